Unenrollment only recognises a CM8 entry when its stored CmVersion is exactly "8". An entry stored as "8.0", "8.1.2" or "8" with stray spaces is still version 8, yet it gets an error response, or goes through the CM10 pipeline if it also holds an AgentToken and ServerApi. Any entry whose major version is 8 should be unenrolled through CM8, whatever credentials it carries. Versions such as "80.1" must not count as 8. Plain "8", CM10 entries of other versions, unidentifiable entries and the case of no entry should behave as they do now.

The routing rests on one comparison, `ocm?.CmVersion == "8"`. The comment above it admits that this is an exact string match and that "8.0" does not pass. So the handler asks how the version was typed, when what it needs to know is which generation of the system the entry belongs to. A dotted version or a stray space is enough to make a version 8 entry look like something else.

The failure takes two forms. With CmVersion "8.0" and a blank AgentToken, the first test fails, the credentials test fails as well, and the caller gets the Exception response with "REST_API_MSG_AN_ERROR_OCCURRED". With "8.0" and both AgentToken and ServerApi filled, the first test fails but the second passes, so the entry goes to `_cm10Pipeline`. The second form worries me more, because it sends a version 8 entry to the wrong pipeline without any sign of trouble at this point. It also defeats the stated intent that a version 8 entry goes to CM8 even if it has an AgentToken.

I want to compare the major version: the text before the first dot, trimmed. "8" gives "8", "8.0" and "8.1.2" give "8", and " 8 " gives "8". Both examples above then reach `_cm8Pipeline`, with or without credentials. "80.1" gives "80", so it fails the version test just as it does today. A prefix check with `StartsWith("8")` would be shorter, but it would take "80.1" for version 8. `System.Version` is a poor fit too, since its parser rejects a bare "8", the one value that works now. Splitting on the dot avoids both problems and never throws on odd text.

I also prefer to settle the mode once, before either branch, rather than widen the first condition alone. The two conditions are really one decision with an order to it: version first, credentials second, otherwise unknown. Written as `ResolveMode` returning an `OcmMode`, that order sits in one place, and `Handle` only acts on the answer. The method takes the three strings instead of the entry, so the rule depends on nothing but the values it reads. Both the enum and the helpers stay private, and the class keeps its constructor and its `Handle` signature, so the transient registration of `IUnEnrollmentPipeline` in the job dispatcher is unaffected.

The missing entry needs care, since the CM10 condition currently opens with `ocm is not null`. With `ocm?.` on each of the three arguments, no entry means three nulls. The major version of null is null, which is not "8", and `string.IsNullOrWhiteSpace` is true for null, so the mode comes out as unknown and falls through to the same error response. An empty CmVersion splits to one empty string, so taking the first element is safe, and the credentials decide as before. Text such as "v8" or "8 SP1" still does not count as version 8; I would not guess at such forms without knowing that they are stored.

The header comment has to follow, because it promises CM8 only for CmVersion "8". The remark about the exact match becomes false and goes away, while the notes on precedence and on blank credentials move to where those tests now live. One thing remains to be checked: the CM8 pipeline receives the same entry with its version text untouched, and if it compares CmVersion with "8" itself, it would need the same reading. I expect it relies on having been chosen, but that is an inference.

Tests should pin the routing with fake pipelines. "8", "8.0", "8.1.2" and " 8 " go to CM8, and "8.0" with both credentials goes to CM8 and never touches CM10. "80.1" and "10.0" with credentials go to CM10, and the same versions with a blank ServerApi give the Exception response. A null entry gives that response too, with neither pipeline called.

@@ -1,8 +1,9 @@
 /*
  * Routes an unenrollment request to the CM8 or the CM10 pipeline based on the stored OCM entry. It
  * loads the entry once and forwards it, so the chosen pipeline need not read it again. An entry
- * with CmVersion "8" goes to CM8, and an entry with a non-blank AgentToken and ServerApi goes to
- * CM10. Anything else, including no entry, returns an Exception response.
+ * whose CmVersion has the major version 8 ("8", "8.0", "8.1.2") goes to CM8, whatever credentials
+ * it holds. Any other entry with a non-blank AgentToken and ServerApi goes to CM10. Anything else,
+ * including no entry, returns an Exception response.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -34,9 +35,9 @@
         var ocm = request.PrefetchedOcmInformation
             ?? await _ocmInformationRepository.GetFirst(cancellationToken);
 
-        // CM8 is tested first, so a version-8 entry goes there even if it also has an AgentToken.
-        // The test is an exact string match, so "8.0" would not match.
-        if (ocm?.CmVersion == "8")
+        var mode = ResolveMode(ocm?.CmVersion, ocm?.AgentToken, ocm?.ServerApi);
+
+        if (mode == OcmMode.Cm8)
         {
             return await _cm8Pipeline.Handle(new UnEnrollmentPipelineCommandRequest
             {
@@ -44,8 +45,7 @@
             }, cancellationToken);
         }
 
-        // Blank or whitespace-only AgentToken or ServerApi fails this test.
-        if (ocm is not null && !string.IsNullOrWhiteSpace(ocm.AgentToken) && !string.IsNullOrWhiteSpace(ocm.ServerApi))
+        if (mode == OcmMode.Cm10)
         {
             return await _cm10Pipeline.Handle(new UnEnrollmentPipelineCommandRequest
             {
@@ -62,4 +62,32 @@
             ResponseMessage = "An error occurred"
         };
     }
+
+    // The pipeline that a stored OCM entry belongs to.
+    private enum OcmMode
+    {
+        Unknown,
+        Cm8,
+        Cm10
+    }
+
+    // CM8 is tested first, so a version-8 entry goes there even if it also has an AgentToken.
+    private static OcmMode ResolveMode(string? cmVersion, string? agentToken, string? serverApi)
+    {
+        if (MajorVersion(cmVersion) == "8")
+        {
+            return OcmMode.Cm8;
+        }
+
+        // Blank or whitespace-only AgentToken or ServerApi fails this test.
+        if (!string.IsNullOrWhiteSpace(agentToken) && !string.IsNullOrWhiteSpace(serverApi))
+        {
+            return OcmMode.Cm10;
+        }
+
+        return OcmMode.Unknown;
+    }
+
+    // The text before the first dot, trimmed: "8.0" gives "8", "80.1" gives "80", null gives null.
+    private static string? MajorVersion(string? cmVersion) => cmVersion?.Split('.')[0].Trim();
 }
